Building a list of entries today means linking every neighbour by hand, one direction at a time, then numbering the entries and marking the first and last. Those two marks are fixed. If the first entry is hidden or skipped, the top entry a player can still reach is not treated as an end, so a held stick does not stop there.

Windows should be able to set up a column or row in one go, optionally wrapping, take an entry out again, and jump several entries at once. The ends should follow what is selectable. Hand-linked entries must behave as before.

The links of an entry live in moveDirectionChoices, an array with one slot per MoveDirection. That is flexible, but it means the class only knows single links. It has no notion of a column or a row, although several of its own members talk about one: choicesNumber is documented as the number within the line-up, and IsHighest and IsLowest as its first and last entry. Whoever builds a list has to fill in all of that separately and keep the pieces consistent.

The ends are the part that actually goes wrong. IsHighest and IsLowest are plain auto-properties, so they hold whatever was last assigned. The comment above them says the window stops held-down repeat movement there, and UiBaseWindow does check both on mainChoices around its OnMove call. Meanwhile OnMove passes over anything that is inactive or has IsSkip set. So movement respects availability and the end marks do not.

Take five entries A to E in a column that wraps, with IsHighest set by hand on A and IsLowest on E, and A hidden. Holding up from D goes to C and then B. B reports IsHighest as false, because only A carries the mark. The next step follows B's link to A, finds it inactive, follows A's link to E and lands there. The held stick has run through the top, which is what the mark is meant to prevent.

The natural cure is to let the entries of a list share knowledge of the list. I want one static call, LinkLine, that takes the entries in order, the direction that leads to the next one, and whether the ends wrap. It links both directions along the line, assigns choicesNumber from 0, and gives every member the same List. Passing DOWN makes a column and RIGHT makes a row, so no separate notion of orientation is needed.

With the list at hand, the end marks can be computed. FindInLine walks from an entry towards one side and returns the entry it would stop on, or the entry itself if there is nothing usable. IsHighest is then true when looking one step back returns the entry itself. In the example, B sits at index 1, the walk looks at A at index 0, finds it cannot stop there, runs out of list, and returns B. IsHighest on B is true, so the window sees an end at the right place. If A is shown again, the same query returns A and B stops being an end, with nobody having to update a flag.

I considered recomputing the marks whenever an entry is hidden or its skip state changes. That would need hooks in each of those places, and it would still miss code that toggles the game object directly. Asking at the moment of reading is simpler and cannot go stale. The lists are menu entries, so a short scan per read should be cheap enough.

I also considered deriving the ends from the links alone, without storing a list. That fails for a wrapping list, because the first entry has a link backwards like every other one and nothing says where the line begins. The order has to be remembered somewhere, and a shared list is the smallest form of it.

Existing screens assign IsHighest and IsLowest themselves, probably in many places, so the setters stay and write private fields. An entry that was never lined up has no list, and its getter returns just the assigned value, exactly as today. On a lined-up entry an assigned true still counts in addition to the computed answer, which lets a window mark an extra stopping point. An assigned false cannot cancel a computed end, and I want the comment to say so. LinkLine clears old marks first, so a mark left from an earlier arrangement does not survive.

Taking an entry out is the other half. UnlinkLine could rebuild the whole line, but that would wipe a link a window has set by hand afterwards, such as the last entry leading down to a confirm button. Splicing is better: any member that points at the leaving entry gets the leaving entry's own link in that direction. Removing C from A to E makes B point down to D and D point up to B, and the numbers close up to 0 to 3. Removing the last entry passes its hand-set downward link on to the one before it. For a wrapping line the same rule joins the first and last, and a line reduced to one entry links to itself, which OnMove already treats as no movement because of its next == this check.

LinkLine calls UnlinkLine on each entry before linking, so an entry belongs to at most one line and rearranging a list leaves nothing pointing to its old neighbours. Only the two directions along the line are touched; a column keeps whatever left and right links it has. That does mean a grid cannot be made from crossing lines, since the second call pulls the entry out of the first. I accept that: the end marks do not say which axis they belong to, so a grid would need a different answer for them anyway.

UnlinkLine does not move the selection. Choosing the successor depends on the window, and doing it silently would also disturb a plain rearrangement, because LinkLine goes through the same path. The comment tells the caller to move the selection first. The same care applies to destroying an entry: FindInLine ignores a destroyed member, but its neighbours' links would still lead to it, so it has to be unlinked beforehand.

Jumping several entries falls out of FindInLine. OnMoveLine takes a signed count, where negative means towards the first entry, counts only entries it can stop on, and halts at the end instead of wrapping. From B in the example, 2 leads to D; with D skipped it leads to E, because C and E are the two counted. A count of 10 also ends on E. A count of 0, or an entry outside any line, does nothing. The count runs towards zero by the step instead of through an absolute value, so even int.MinValue is safe as a way to say "to the top".

To avoid two versions of the selection change, the tail of OnMove, from the check for a missing or identical target onwards, becomes a private MoveSelect used by both kinds of move. The test for availability becomes a CanStop property, which OnMove and FindInLine share, so the ends and the movement cannot disagree about what is passed over. Its condition is the exact negation of the one in the loop today. GetOppositeDirection relies on opposite directions being adjacent in MoveDirection, so the enum needs a remark about its order.

Tests should pin down the links and numbers of a three-entry line with and without wrapping, the ends when the first or last entry is hidden, skipped and shown again, and removal from the middle and from both ends, including a hand-set link on the last entry. They should cover OnMoveLine past an end and across a skipped entry. One more case matters most for existing screens: an entry never lined up must return exactly the end marks assigned to it.

@@ -8,9 +8,12 @@
 	/// the window moves its mainChoices along those links, and the selected entry is pressed with
 	/// the decide button. A locked entry can be selected, but a press on it only reaches the lock
 	/// callback; an inactive or skipped entry is passed over when moving.
+	/// LinkLine sets up a whole column or row at once; such a line knows its own ends and can be
+	/// moved along several entries at a time.
 	/// </summary>
 	public class UiChoices : UiBaseMonoBehaviour
 	{
+		// 逆向き同士を隣り合わせに並べる(GetOppositeDirectionが使う)
 		public enum MoveDirection
 		{
 			UP,
@@ -23,12 +26,20 @@
 		[SerializeField]
 		private UiChoices[] moveDirectionChoices = new UiChoices[4];
 
+		// LinkLineで作った並び。並びの全項目が同じリストを持つ。並んでいなければnull
+		private List<UiChoices> line;
+		private MoveDirection lineForward;
+
 		private UiChoicesDelegate.NeedFlagDouble onSelect;
 		private UiChoicesDelegate.NeedFlag onPress;
 		private UiChoicesDelegate.NeedFlagDouble onLock;
 
 		private bool isLock;
 
+		// 外から付けた先頭・末尾の印
+		private bool isHighest;
+		private bool isLowest;
+
 		// Initializeが済むまで決定を受け付けない
 		private bool isInitialized;
 
@@ -38,17 +49,26 @@
 		public UiBaseWindow mainUiBase { get; protected set; }
 
 		/// <summary>
-		/// 並びの中の番号
+		/// 並びの中の番号。LinkLineで並べると先頭から0始まりで振られる
 		/// </summary>
 		public int choicesNumber { get; set; }
 
 		public bool IsSelect { get; set; }
 
 		/// <summary>
-		/// 並びの先頭・末尾。ウィンドウはここで押しっぱなしの連続移動を止める
-		/// </summary>
-		public bool IsHighest { get; set; }
-		public bool IsLowest { get; set; }
+		/// 並びの先頭・末尾。ウィンドウはここで押しっぱなしの連続移動を止める。
+		/// LinkLineで並べた項目は、その先に止まれる項目が無ければ印が無くてもtrueになる
+		/// </summary>
+		public bool IsHighest
+		{
+			get { return isHighest || (line != null && FindInLine(-1) == this); }
+			set { isHighest = value; }
+		}
+		public bool IsLowest
+		{
+			get { return isLowest || (line != null && FindInLine(1) == this); }
+			set { isLowest = value; }
+		}
 
 		/// <summary>
 		/// 移動の際に飛ばす
@@ -58,6 +78,14 @@
 		public bool IsActive
 		{
 			get { return gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// 移動で止まれる項目か(非表示・スキップは飛ばされる)
+		/// </summary>
+		public bool CanStop
+		{
+			get { return IsActive && !IsSkip; }
 		}
 
 		/// <summary>
@@ -116,6 +144,73 @@
 			return moveDirectionChoices[(int)direction];
 		}
 
+		/// <summary>
+		/// 渡した順に一列へ並べる。forwardは次の項目への方向(縦ならDOWN、横ならRIGHT)。
+		/// 繋ぐのは並びに沿った二方向だけ。別の並びに居た項目はそこから外れる。
+		/// 同じ項目は一度だけ渡すこと
+		/// </summary>
+		public static void LinkLine(IEnumerable<UiChoices> choices, MoveDirection forward, bool isLoop)
+		{
+			List<UiChoices> newLine = new List<UiChoices>(choices);
+			foreach (UiChoices item in newLine)
+			{
+				item.UnlinkLine();
+			}
+
+			MoveDirection backward = GetOppositeDirection(forward);
+			int last = newLine.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				UiChoices item = newLine[i];
+				item.SetMoveDirectionChoices(backward, i > 0 ? newLine[i - 1] : (isLoop ? newLine[last] : null));
+				item.SetMoveDirectionChoices(forward, i < last ? newLine[i + 1] : (isLoop ? newLine[0] : null));
+				item.line = newLine;
+				item.lineForward = forward;
+				item.choicesNumber = i;
+				item.isHighest = false;
+				item.isLowest = false;
+			}
+		}
+
+		/// <summary>
+		/// 並びから外れ、前後の項目同士を繋いで番号を詰める。項目を破棄するときは先に呼ぶ。
+		/// 選択は移さないので、選択中なら先に移しておくこと
+		/// </summary>
+		public void UnlinkLine()
+		{
+			if (line == null)
+			{
+				return;
+			}
+			MoveDirection backward = GetOppositeDirection(lineForward);
+			UiChoices next = GetMoveDirectionChoices(lineForward);
+			UiChoices previous = GetMoveDirectionChoices(backward);
+			line.Remove(this);
+			for (int i = 0; i < line.Count; i++)
+			{
+				UiChoices item = line[i];
+				// 自分を指していた所だけ差し替え、個別に繋いだ移動先は残す
+				if (item.GetMoveDirectionChoices(lineForward) == this)
+				{
+					item.SetMoveDirectionChoices(lineForward, next);
+				}
+				if (item.GetMoveDirectionChoices(backward) == this)
+				{
+					item.SetMoveDirectionChoices(backward, previous);
+				}
+				item.choicesNumber = i;
+			}
+			line = null;
+			SetMoveDirectionChoices(lineForward, null);
+			SetMoveDirectionChoices(backward, null);
+		}
+
+		// UPとDOWN、LEFTとRIGHTは最下位ビットだけが違う
+		private static MoveDirection GetOppositeDirection(MoveDirection direction)
+		{
+			return (MoveDirection)((int)direction ^ 1);
+		}
+
 		public void AddOnSelect(UiChoicesDelegate.NeedFlagDouble function)
 		{
 			onSelect += function;
@@ -170,7 +265,7 @@
 		{
 			UiChoices next = GetMoveDirectionChoices(direction);
 			HashSet<UiChoices> passed = new HashSet<UiChoices>();
-			while (next != null && next != this && (!next.IsActive || next.IsSkip))
+			while (next != null && next != this && !next.CanStop)
 			{
 				// 自分を通らない輪になっていたら止める
 				if (!passed.Add(next))
@@ -179,6 +274,40 @@
 				}
 				next = next.GetMoveDirectionChoices(direction);
 			}
+			MoveSelect(next);
+		}
+
+		/// <summary>
+		/// 並びに沿ってcount個ぶん選択を移す(負なら先頭側)。止まれない項目は数えず、
+		/// 端を越える分は端で止まる。LinkLineで並べていない項目では動かない
+		/// </summary>
+		public void OnMoveLine(int count)
+		{
+			if (line != null)
+			{
+				MoveSelect(FindInLine(count));
+			}
+		}
+
+		// 並びの中でcount個先の止まれる項目。足りなければ最後に見つけたもの、無ければ自分
+		private UiChoices FindInLine(int count)
+		{
+			UiChoices found = this;
+			int step = count < 0 ? -1 : 1;
+			for (int i = line.IndexOf(this) + step; count != 0 && i >= 0 && i < line.Count; i += step)
+			{
+				if (line[i] != null && line[i].CanStop)
+				{
+					found = line[i];
+					count -= step;
+				}
+			}
+			return found;
+		}
+
+		// 選択をnextへ渡す。nextが無い、または自分なら何もしない
+		private void MoveSelect(UiChoices next)
+		{
 			if (next == null || next == this)
 			{
 				return;
